The record carries six counts (AllLiceneCount, AllocatedCount, FreeCount, NotRegistCount, OverTermCount and UpgradedCount) only as text. Any code that wants to compare, sort or total them has to turn the text into a number itself, and each place can treat blanks, signs and culture differently. Let the record give each of these counts as a whole number as well, under one shared rule, and make a missing or unreadable count clearly distinct from zero. The existing text properties and the XML that is written and read must stay exactly as they are.

The record is a plain carrier for XmlSerializer. Every count is an automatic string property marked XmlAttribute, and the header comment says outright that counts are text and that no arithmetic or range check happens here. That is right for storage, because whatever text arrives is the text that leaves. It is awkward for use, because a count is the one kind of value here that people naturally want to compare and add up, and the type offers no help with that.

The cost falls on whoever reads the record. With FreeCount set to "9" on one record and "12" on another, an ordinal comparison of the two strings puts "12" first, since '1' sorts before '9'. Adding them with the plus operator gives "912". To do better, a caller has to parse, and then has to decide what an absent attribute means, whether spaces are tolerated and which culture applies. Probably several places need this, and nothing makes them agree.

The obvious alternative is to change the six properties from string to int. I rule that out. Anything that assigns or reads strings today would stop compiling, an absent attribute would turn into 0, and an empty or non-numeric attribute would make deserialization fail instead of arriving as text. Numbers written back could also differ from the text that was read, for example "007" becoming "7". The stored form has to stay as it is, so the numeric reading has to sit beside the text and be worked out from it on demand.

The next question is whether the reading should be a property or a method. A read-only property marked XmlIgnore would keep the XML clean, but it would still enlarge the set of public properties, and anything that walks that set, such as a grid that generates its own columns, would pick up six extra entries. A method avoids this entirely: XmlSerializer deals with public fields and properties only, so it needs no extra attribute, and property-based binding does not notice it. I therefore add one method per count, from GetAllLiceneCountValue to GetUpgradedCountValue, each named after the property it reads. They hold no state, so the record gains no field, which also matters for a type that may be serialized by its fields.

The result type is int? and not int. A count that is null, empty or not a number is unknown, and reporting it as 0 would be a false statement: a FreeCount of zero and a FreeCount that never arrived call for different reactions. With null the caller has to choose, and someone who does want zero can write that choice in the open with the ?? operator. Throwing would be worse here, since the type accepts any text today and one odd record should not break a loop over many.

All six methods go through one private helper, ParseCount, so the rule exists once. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The explicit culture is deliberate: the text comes from XML attributes and should not be read differently because of the regional settings of the machine. That needs System.Globalization among the usings. TryParse also takes a null string without complaint and returns false, so an attribute that was never set needs no separate branch.

Some concrete values show the effect. With AllocatedCount as "12", the property gives the string "12" now and keeps doing so, and GetAllocatedCountValue gives the integer 12. With " 7 " the property still gives the text with its spaces and the method gives 7, because that number style allows surrounding white space. With an empty string or with null, the property gives back exactly that and the method gives null. Two FreeCount values of "9" and "12" now compare as 9 and 12 when read through GetFreeCountValue.

A few edges deserve a decision. A leading minus is accepted, so "-3" gives -3; I do not reject it, because judging whether a count makes sense is a range check and the record still makes none. Grouped text such as "1,200" gives null, as does "3000000000", which lies beyond int. I prefer a strict null to a guess about separators, though whether the source ever sends grouped digits still has to be checked. AlarmNumber sits right beside AllocatedCount but is not named as a count, so I leave it as text and do not assume what it holds.

The header comment needs attention, because it suggests that counts are nothing but text here. I reword it to say that they are stored as text exactly as given, that the Get methods only read them as numbers, and that there is still no total and no range check. The comment on ParseCount states the accepted forms and that bad text is never zero, since that is the point a later reader is most likely to question.

Tests should pin down two things. First, serializing a record with all six counts filled in gives the same attributes as before with no new names, and odd text such as "007" survives a round trip. Second, each method reads its own property: six distinct numbers in one record catch a copy-and-paste slip, and a small set of inputs ("12", " 7 ", "-3", "0", "", null, "1,200", "3000000000") fixes the shared rule. The case "0" matters most, because it must give 0 while the empty string gives null. Running one of these under a culture with different number settings would confirm that the invariant culture is really in force.

@@ -1,11 +1,12 @@
 /*
  * Holds one record of string counts, group and property identifiers and update stamps, written by
- * XmlSerializer as attributes of one element. Counts are text, so no arithmetic or range check
- * happens here.
+ * XmlSerializer as attributes of one element. Counts are stored as text, exactly as given. The Get
+ * methods only read them as numbers; no total and no range check is made here.
  */
 namespace LorriTro.Com.Bean
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -25,6 +26,18 @@
         [XmlAttribute]
         public string AllocatedCount { get; set; }
 
+        /// <summary>AllLiceneCount as a number, or null when its text is not one.</summary>
+        public int? GetAllLiceneCountValue()
+        {
+            return ParseCount(this.AllLiceneCount);
+        }
+
+        /// <summary>AllocatedCount as a number, or null when its text is not one.</summary>
+        public int? GetAllocatedCountValue()
+        {
+            return ParseCount(this.AllocatedCount);
+        }
+
         [XmlAttribute]
         public string AlarmNumber { get; set; }
 
@@ -41,6 +54,12 @@
         [XmlAttribute]
         public string FreeCount { get; set; }
 
+        /// <summary>FreeCount as a number, or null when its text is not one.</summary>
+        public int? GetFreeCountValue()
+        {
+            return ParseCount(this.FreeCount);
+        }
+
         [XmlAttribute]
         public string Id { get; set; }
 
@@ -53,11 +72,23 @@
         [XmlAttribute]
         public string NotRegistCount { get; set; }
 
+        /// <summary>NotRegistCount as a number, or null when its text is not one.</summary>
+        public int? GetNotRegistCountValue()
+        {
+            return ParseCount(this.NotRegistCount);
+        }
+
         [XmlAttribute]
         public string OldGroupName { get; set; }
 
         [XmlAttribute]
         public string OverTermCount { get; set; }
+
+        /// <summary>OverTermCount as a number, or null when its text is not one.</summary>
+        public int? GetOverTermCountValue()
+        {
+            return ParseCount(this.OverTermCount);
+        }
 
         [XmlAttribute]
         public string ParentGroup { get; set; }
@@ -88,5 +119,26 @@
 
         [XmlAttribute]
         public string UpgradedCount { get; set; }
+
+        /// <summary>UpgradedCount as a number, or null when its text is not one.</summary>
+        public int? GetUpgradedCountValue()
+        {
+            return ParseCount(this.UpgradedCount);
+        }
+
+        /// <summary>
+        /// Reads the text of a count in the invariant culture. Surrounding white space and a leading
+        /// sign are accepted. Missing, empty or any other text gives null, never zero.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
